The settings file can only grow. A key or section can be written, but never taken out again. Writing an empty value does not bring the default back, because "Key=" reads as an empty string. So a setting that is no longer wanted, or one that should go back to its default, stays in the file until someone edits it by hand. Nor can a caller find out which sections exist or which keys a section holds. Callers need to remove single keys and whole sections, and to list section names and key names, using the same matching rules that reads and writes already use.

Today the class offers two kinds of access. ReadValueSaveIfMissing returns a value and saves the default when the key is absent. WriteValue replaces, inserts or appends one Key=Value line. Both start by loading every line, and both locate things with findSection and findKey. findSection trims a line, checks for "[" and "]" and compares the inner name case-insensitively. findKey scans from the header to sectionEnd and compares the text before the first "=". Nothing ever takes a line out of the list, and nothing returns more than one value at a time.

That gap is real. The string overload of ReadValueSaveIfMissing returns an empty stored value as "", not as the default, because readValue returns null only for a missing key. So WriteValue(section, key, "") is not a way to reset a setting. Afterwards the string read gets "" forever, and the typed reads get their default only because parsing "" fails. The key line also stays in the file. The program writes and reads many keys in the "Soccer", "Slate", "Officials" and "Timers" sections. Once a key such as "RepeatTimeAMPM" is stored, nothing in the program can remove it or restore the default. Also, no caller can learn which sections or keys are present without parsing the file itself.

I want four public members. ReadSections returns the section names in file order. ReadKeys(strSection) returns the key names of one section. DeleteKey(strSection, strKey) and DeleteSection(strSection) remove lines and save the file. The two delete methods return bool, so a caller can tell a real removal from a no-op. When nothing matches, the file is not written at all. That matters because WriteValue always writes, and even creates the folder.

The most important decision is to recognise headers and keys the same way as the existing code. If the new methods had their own parsing, a key that ReadKeys lists might not be readable, or DeleteKey might miss a line that readValue finds. So I pull two small helpers out of the existing loops. sectionName returns the trimmed text inside a "[...]" line, or null when the line is not a header. keyName returns the trimmed text before the first "=", or null when there is no "=" or the "=" is the first character. findSection and findKey then call these helpers and keep their current logic. findSection still returns the first header that matches case-insensitively. findKey still requires nEquals > 0 and still returns the first match. Their results do not change, and I adjust their comments so they still describe the code. In the same spirit, the save block at the end of WriteValue moves into a private writeLines: folder creation, then File.WriteAllLines of every line. The delete methods call the same helper, so their output matches what WriteValue produces, line endings included.

Duplicates need care, because the file already defines which occurrence wins. For reads and writes, the first header of a section wins, and inside it the first matching key wins. If DeleteKey removed only that first key line, a second "X = 2" further down the same section would become the one readValue finds. The key would seem to come back after being deleted. So DeleteKey removes every matching key line inside the first header's range. It walks backwards from sectionEnd - 1 down to nSection + 1, so RemoveAt does not shift the indices it has not visited yet. Keys under a later duplicate header are never seen by findKey, so they cannot reappear, and I leave them alone. DeleteSection has the matching problem. If it removed only the first header, findSection would then land on a second header of the same name, and its keys would suddenly become readable. So DeleteSection repeats the pair findSection and RemoveRange(nSection, sectionEnd - nSection) until no header matches. After either delete, readValue returns null for what was removed. The next ReadValueSaveIfMissing then writes the caller's default again, which is exactly the reset callers need.

An example with the lines "[A]", "x=1", "X = 2", "", "[B]". At present there is no way to make a read of A/x return the default. WriteValue("A", "x", "") only turns line 1 into "x=" and leaves "X = 2" in place. With the new code, DeleteKey("a", "X") finds the header at 0 and sectionEnd at 4. Walking from 3 down to 1, it skips the blank line, removes "X = 2" and removes "x=1". The result is "[A]", "", "[B]". The method returns true, and the next read of A/x returns null.

A second example for DeleteSection and listing uses "[A]", "x=1", "", "[B]", "y=2". DeleteSection("b") removes lines 3 and 4, which leaves "[A]", "x=1", "". ReadSections on "[A]", "x=1", "[ a ]", "z=3" returns only "A". Names are trimmed and compared case-insensitively, and the first spelling is kept. That matches the rule that the first header wins. ReadKeys("A") on the same lines returns "x". It looks only at the first header's range, as findKey does, so "z" from the duplicate header is not listed, and z is also not readable through this class.

For the listings I chose a plain List<string> and a small case-insensitive containment helper instead of a dictionary. The lists are short, and order matters, since file order is what a caller would expect to see. Lines are deduplicated because findKey and findSection can only ever reach the first occurrence. Listing a name twice would suggest two readable entries when there is only one.

There are some edge cases I accept on purpose. A range covers everything from the header up to the next line that starts with "[" after leading white space. So DeleteSection also removes comments and blank lines that sit just above the next header, because they belong to the removed range. When the deleted section is the last one, blank lines before its header stay at the end of the file. That is harmless, and removing them would mean guessing which blank lines belong to whom. Also, sectionEnd stops at any line beginning with "[", while sectionName needs a closing "]". So a stray "[foo" line ends a section without being listed as a section. Both rules exist today, and I don't want to change them.

Comment lines with an "=" in them, such as "; note=x", come out of keyName as the key "; note". ReadKeys will list them, and DeleteKey can remove them. I keep that deliberately. findKey has always treated such lines as keys, and a lookup of "; note" really does find them today. If the listing hid them, it would disagree with what a read can reach. Making comments invisible to findKey as well would change the results of existing reads, and that is out of scope.

Callers must not notice any difference in existing behaviour. WriteValue still builds strKey + "=" + strValue and still inserts before trailing blank lines. Its save now goes through writeLines, whose body is the old save block moved unchanged. The three-argument calls the program makes to WriteValue and ReadValueSaveIfMissing, with strings, keep the same overloads and results. The new members only add names.

Documentation needs two small updates. The header comment at the top of the file gets a sentence about removing and listing. The class summary now says that every write or removal saves the file at once. The WriteValue comment about writing back every line moves into writeLines, together with the code it describes.

A test should pin these down. DeleteKey removes both lines of a case-variant duplicate key, and a read then returns null. A second DeleteKey returns false and leaves the file's last-write time and contents unchanged. DeleteSection with two "[B]" headers removes both, and the "[A]" lines stay byte-for-byte. ReadSections returns each name once, in first-seen spelling and file order. ReadKeys on a missing section or missing file returns an empty list without creating the file. After DeleteKey, ReadValueSaveIfMissing with a default writes that default back into the same section, right after the last remaining key.

@@ -4,7 +4,9 @@
  * equals sign; a write replaces, inserts or appends a line and then saves every line back. The
  * typed ReadValueSaveIfMissing overloads turn their default into text and go through the string
  * overload, which saves that default when the key is absent. They then parse the result and fall
- * back to the default when parsing fails.
+ * back to the default when parsing fails. Keys and whole sections can also be removed, and the
+ * section names of the file and the key names of a section can be listed; a removal saves the
+ * file the same way a write does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace MineRia {
 	/// <summary>
 	/// An INI file of [Section] headers and Key=Value lines. Every call reads the file afresh and
-	/// every write saves it at once.
+	/// every write or removal saves it at once.
 	/// </summary>
 	public class IniFile {
 		private string m_strPath;
@@ -73,6 +75,43 @@
 			string strLine = lstLines[nLine];
 			// The value is not trimmed, so for "Name = Bob" this returns " Bob".
 			return strLine.Substring(strLine.IndexOf('=') + 1);
+		}
+
+		/// <summary>
+		/// The names of all sections in file order, each name once even when its header appears
+		/// more than once. The names are trimmed and keep the case of their first header.
+		/// </summary>
+		public List<string> ReadSections() {
+			List<string> lstSections = new List<string>();
+			foreach (string strLine in readLines()) {
+				string strName = sectionName(strLine);
+				if (strName != null && !containsIgnoreCase(lstSections, strName)) {
+					lstSections.Add(strName);
+				}
+			}
+			return lstSections;
+		}
+
+		/// <summary>
+		/// The names of the keys in a section in file order, or an empty list when the file or
+		/// the section is missing. Only the first header of the section is looked at, as for
+		/// reads, and a key that appears twice is listed once.
+		/// </summary>
+		public List<string> ReadKeys(string strSection) {
+			List<string> lstKeys = new List<string>();
+			List<string> lstLines = readLines();
+			int nSection = findSection(lstLines, strSection);
+			if (nSection < 0) {
+				return lstKeys;
+			}
+			int nEnd = sectionEnd(lstLines, nSection);
+			for (int i = nSection + 1; i < nEnd; i++) {
+				string strName = keyName(lstLines[i]);
+				if (strName != null && !containsIgnoreCase(lstKeys, strName)) {
+					lstKeys.Add(strName);
+				}
+			}
+			return lstKeys;
 		}
 
 		#endregion
@@ -105,6 +144,82 @@
 				}
 			}
 
+			writeLines(lstLines);
+		}
+
+		public void WriteValue(string strSection, string strKey, bool bValue) {
+			WriteValue(strSection, strKey, bValue.ToString());
+		}
+
+		public void WriteValue(string strSection, string strKey, DateTime dtValue) {
+			WriteValue(strSection, strKey, dateToString(dtValue));
+		}
+
+		#endregion
+
+		#region Removing
+
+		/// <summary>
+		/// Removes a key from a section and saves the file. Every line of the key under the first
+		/// header of the section goes, so a read afterwards finds nothing. Returns false, and
+		/// leaves the file untouched, when the key is not there.
+		/// </summary>
+		public bool DeleteKey(string strSection, string strKey) {
+			List<string> lstLines = readLines();
+			int nSection = findSection(lstLines, strSection);
+			if (nSection < 0) {
+				return false;
+			}
+			bool bRemoved = false;
+			int nEnd = sectionEnd(lstLines, nSection);
+			// Backwards, so removing a line does not shift the lines still to be checked.
+			for (int i = nEnd - 1; i > nSection; i--) {
+				string strName = keyName(lstLines[i]);
+				if (strName != null && string.Compare(strName, strKey, true) == 0) {
+					lstLines.RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+			if (bRemoved) {
+				writeLines(lstLines);
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Removes a section header with all the lines under it, up to the next header, and saves
+		/// the file. Every header with the name goes, so a read afterwards finds nothing. Returns
+		/// false, and leaves the file untouched, when the section is not there.
+		/// </summary>
+		public bool DeleteSection(string strSection) {
+			List<string> lstLines = readLines();
+			bool bRemoved = false;
+			int nSection = findSection(lstLines, strSection);
+			while (nSection >= 0) {
+				lstLines.RemoveRange(nSection, sectionEnd(lstLines, nSection) - nSection);
+				bRemoved = true;
+				nSection = findSection(lstLines, strSection);
+			}
+			if (bRemoved) {
+				writeLines(lstLines);
+			}
+			return bRemoved;
+		}
+
+		#endregion
+
+		private static string dateToString(DateTime dt) {
+			return dt.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		private List<string> readLines() {
+			if (!File.Exists(m_strPath)) {
+				return new List<string>();
+			}
+			return new List<string>(File.ReadAllLines(m_strPath));
+		}
+
+		private void writeLines(List<string> lstLines) {
 			string strFolder = Path.GetDirectoryName(m_strPath);
 			if (!string.IsNullOrEmpty(strFolder)) {
 				Directory.CreateDirectory(strFolder);
@@ -114,34 +229,41 @@
 			File.WriteAllLines(m_strPath, lstLines.ToArray());
 		}
 
-		public void WriteValue(string strSection, string strKey, bool bValue) {
-			WriteValue(strSection, strKey, bValue.ToString());
-		}
-
-		public void WriteValue(string strSection, string strKey, DateTime dtValue) {
-			WriteValue(strSection, strKey, dateToString(dtValue));
-		}
-
-		#endregion
-
-		private static string dateToString(DateTime dt) {
-			return dt.ToString("o", CultureInfo.InvariantCulture);
-		}
-
-		private List<string> readLines() {
-			if (!File.Exists(m_strPath)) {
-				return new List<string>();
-			}
-			return new List<string>(File.ReadAllLines(m_strPath));
+		private static bool containsIgnoreCase(List<string> lstNames, string strName) {
+			foreach (string strItem in lstNames) {
+				if (string.Compare(strItem, strName, true) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The trimmed name inside a "[Name]" header line, or null when the line is no header.
+		/// </summary>
+		private static string sectionName(string strLine) {
+			string strTrimmed = strLine.Trim();
+			if (strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]")) {
+				return strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The trimmed text before the first "=" of a line, or null when the line has no "=" or
+		/// starts with it.
+		/// </summary>
+		private static string keyName(string strLine) {
+			int nEquals = strLine.IndexOf('=');
+			return nEquals > 0 ? strLine.Substring(0, nEquals).Trim() : null;
 		}
 
 		private static int findSection(List<string> lstLines, string strSection) {
 			for (int i = 0; i < lstLines.Count; i++) {
-				string strLine = lstLines[i].Trim();
+				string strName = sectionName(lstLines[i]);
 				// When a section header appears twice, the first one wins, both for reads and for
 				// writes.
-				if (strLine.StartsWith("[") && strLine.EndsWith("]") &&
-					string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, true) == 0) {
+				if (strName != null && string.Compare(strName, strSection, true) == 0) {
 					return i;
 				}
 			}
@@ -165,10 +287,10 @@
 			}
 			int nEnd = sectionEnd(lstLines, nSection);
 			for (int i = nSection + 1; i < nEnd; i++) {
-				int nEquals = lstLines[i].IndexOf('=');
-				// nEquals > 0 skips lines with no "=" and lines that start with it. When a key
+				string strName = keyName(lstLines[i]);
+				// keyName skips lines with no "=" and lines that start with it. When a key
 				// appears twice in one section, the first one is used.
-				if (nEquals > 0 && string.Compare(lstLines[i].Substring(0, nEquals).Trim(), strKey, true) == 0) {
+				if (strName != null && string.Compare(strName, strKey, true) == 0) {
 					return i;
 				}
 			}
